The dialog lists every course and every student it receives, and with long lists the only way to find an entry is to scroll. Users should be able to narrow each list by typing above it. Case should not matter, and several words should combine, so a name plus a class finds one student. When entries are hidden, the list's caption should say how many of the total remain. Column widths should not jump while typing. Narrowing is for viewing only: OK and Cancel still concern the complete lists, and with nothing typed both lists show what they show today.

PopulateCourses and PopulateStudents each run once from the constructor and write every entry of their list into a two-column grid. The row count is the list's Count plus one for the header, and nothing afterwards changes which entries the grid holds. That suits a handful of rows. For the students of several courses it leaves the user scrolling to check whether one person is included, which is just what someone wants to know before confirming.

The root of this is that the methods take the stored lists as the only thing that decides what is shown. The filling code itself is sound: it sets the size, writes the header, then writes the rows by index. If each method first works out which entries match and then fills the grid from those, it can be called again whenever the user types, and the first call with nothing typed gives the present result.

I want one text box per grid, because the two lists answer different questions. A single shared box would empty the course grid as soon as somebody types a student's name. Each box gets its own TextChanged handler, which refills only the grid below it, so the other side stays as the user left it.

Refilling is not the only option. The grid may well offer a way to hide single rows, which would keep the cells in place. I have no call in this code to lean on for that, whereas setting Rows and writing cells by index is what these methods already do. Since every remaining row is written on each pass, no stale text survives from a longer earlier result.

The two methods look alike enough to tempt me into one shared fill routine. I leave them separate. Such a routine would have to carry the cells as plain objects, and whether the grid's indexer accepts those is something I would have to check; today each property is assigned directly. What is really common is the decision whether a row matches and the wording of the caption, so those two become small static helpers that both methods use.

For matching, I split the typed text on whitespace and require every word to occur in at least one of the row's two cells. A plain substring test over one column would be simpler, but it could not combine a name with a class, which is the natural way to separate two people with similar names. The comparison uses the current culture and ignores case, which fits names typed by a person. Word order does not matter, and stray spaces at either end have no effect.

Take three students: Berger in 10a, Bergmann in 10b and Lang in 10b. Today the student grid gets 4 rows and stays that way. With the new code and an empty box it also gets 4 rows and the caption is the bare translated text. Typing "berg" leaves Berger and Bergmann, so Rows becomes 3 and the caption ends in "(2/3)". Extending that to "berg 10B" leaves only Bergmann, with 2 rows and "(1/3)".

Typing something that matches nobody, say "xyz", gives 1 row, the header alone, and "(0/3)". That is not a new state for the grid, because an empty list already leads to a count of 0 plus 1 today. Text made only of spaces splits into no words at all, so every row matches and the full list comes back. A cell without a value is converted to an empty string for the comparison, so it simply does not match a word instead of throwing while the user types.

The count in the caption matters for more than convenience. OK confirms the complete lists, and a user who has narrowed the students to one person might believe that only that person is being confirmed. Showing "(1/3)" beside the caption makes it plain that the rest are hidden, not gone. I show the count only when something is hidden, so the dialog's captions read as they do now until a filter takes effect. Because the caption now depends on the result, it moves from the constructor into the two filling methods.

Nothing that the dialog hands back changes. FindAll builds a new list and leaves Courses and Students as they were given. The caller passes in the keys of its choices and one entry per distinct student, so it works from data of its own, and the constructor keeps its signature. I also put into the comment at the top that filtering affects only the display, since that is the rule a later maintainer could most easily break.

AutoSizeAllColumns now runs at the end of each filling method. If I left it there, the columns would be measured again after every keystroke and would shrink and grow with whichever names remain. I move both calls into the constructor, directly after the two filling calls. The boxes are still empty at that point, so the widths fit every entry, just as now, and then stay put. The comment about a null list needs attention too: such a list still fails in the same methods, but at FindAll, before Count is reached.

The boxes have no visible caption of their own. A hint text would need a new number in the translations, and I do not want to invent one here. They sit at the height of the captions, at the right-hand side, and each takes the list's translated caption as its AccessibleName so that a screen reader can tell them apart. The student box is anchored to the right, so it moves with the dialog's edge. I add both to the form ahead of the labels, which keeps them on top if a long translation reaches that far; how the longest captions look beside a 120-pixel box still has to be checked.

Tab order deserves a thought as well. The course grid has TabIndex 7, and I give the boxes 14 and 15, behind what is there, so the dialog probably opens with the focus where it has it now. The other thing to try by hand is row order. A refill writes the entries in list order, so if the user has sorted a grid by its header, typing probably undoes that. I accept this, since the alternative needs more knowledge of the grid than this code shows.

A test should pin the matching rule first: empty text and blanks match everything, case is ignored, two words may hit different cells, and one word without a hit rejects the row. Next come the row counts and captions for the three students above, including the return to 4 rows and the bare caption once the box is cleared. It should also check that typing in one box leaves the other grid alone, and that the lists passed to the constructor still hold all their entries after filtering.

@@ -2,8 +2,9 @@
  * Shows a dialog with two read-only, two-column grids side by side, courses on the left and
  * students on the right, and reports the user's choice through DialogResult. The constructor
  * stores the lists it is given, sets translated captions, locks the grids, and then fills each
- * grid. Each grid has a header row followed by one row per list entry. OK and Cancel set
- * DialogResult when pressed.
+ * grid. Each grid has a header row followed by one row per list entry that matches the text in
+ * the filter box above it; an empty box shows every entry. Filtering only changes what is shown.
+ * OK and Cancel set DialogResult when pressed and always refer to the complete lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
 			ShowIcon = false;
 			this.Text = LingNet.Instance.Txt(72907);
 			labelMessage.Text = LingNet.Instance.Txt(72908);
-			labelCourses.Text = LingNet.Instance.Txt(72902);
-			labelStudents.Text = LingNet.Instance.Txt(72903);
+			// The filter boxes have no visible caption of their own, so screen readers get the
+			// caption of the list. The visible list captions are set when the grids are filled.
+			textBoxFilterCourses.AccessibleName = LingNet.Instance.Txt(72902);
+			textBoxFilterStudents.AccessibleName = LingNet.Instance.Txt(72903);
 			gpButtonCancel.Text = LingNet.Instance.Txt(9001);
 			gpButtonOK.Text = LingNet.Instance.Txt(9002);
 
@@ -42,50 +45,97 @@
 			untisSimpleGridC1FlexCourses.AllowMoveCols = false;
 
 			// These must run after Students and Courses are assigned, because both methods read
-			// those properties. A null list would throw at Count.
+			// those properties. A null list would throw at FindAll.
 			PopulateCourses();
 			PopulateStudents();
 
+			// Sizing runs once, while the filter boxes are still empty, so the columns fit every
+			// entry and keep their widths while the user types.
+			untisSimpleGridC1FlexCourses.AutoSizeAllColumns(true);
+			untisSimpleGridC1FlexStudents.AutoSizeAllColumns(true);
+
 			this.BackColor = ColorStore.ThemeBkColor;
 		}
 
 		private void PopulateCourses()
 		{
+			List<StudentCourseChoiceCourseInfo> visibleCourses = Courses.FindAll(
+				entry => MatchesFilter(textBoxFilterCourses.Text, entry.WahlFach, entry.KursFach));
+
 			untisSimpleGridC1FlexCourses.Cols = 2;
 			// One extra row holds the header, which the designer marks as fixed with FixedRows =
-			// 1. For example, 3 courses give 4 rows: row 0 is the header and rows 1 to 3 are data.
-			untisSimpleGridC1FlexCourses.Rows = Courses.Count + 1;
+			// 1. For example, 3 matching courses give 4 rows: row 0 is the header and rows 1 to 3
+			// are data.
+			untisSimpleGridC1FlexCourses.Rows = visibleCourses.Count + 1;
 
 			untisSimpleGridC1FlexCourses[0, 0] = LingNet.Instance.Txt(72904);
 			untisSimpleGridC1FlexCourses[0, 1] = LingNet.Instance.Txt(72909);
 
 			int rowIndex = 1;
-			foreach (var course in Courses)
+			foreach (var course in visibleCourses)
 			{
 				untisSimpleGridC1FlexCourses[rowIndex, 0] = course.WahlFach;
 				untisSimpleGridC1FlexCourses[rowIndex, 1] = course.KursFach;
 				rowIndex++;
 			}
-			// Sizing runs after filling so the column widths fit the text just written.
-			untisSimpleGridC1FlexCourses.AutoSizeAllColumns(true);
+			labelCourses.Text = CaptionWithCount(LingNet.Instance.Txt(72902), visibleCourses.Count, Courses.Count);
 		}
 
 		private void PopulateStudents()
 		{
+			List<StudentCourseChoiceStudentInfo> visibleStudents = Students.FindAll(
+				entry => MatchesFilter(textBoxFilterStudents.Text, entry.Student, entry.Klasse));
+
 			untisSimpleGridC1FlexStudents.Cols = 2;
-			untisSimpleGridC1FlexStudents.Rows = Students.Count + 1;
+			untisSimpleGridC1FlexStudents.Rows = visibleStudents.Count + 1;
 
 			untisSimpleGridC1FlexStudents[0, 0] = LingNet.Instance.Txt(16261, 1);
 			untisSimpleGridC1FlexStudents[0, 1] = LingNet.Instance.Txt(21115, 2);
 
 			int rowIndex = 1;
-			foreach (var student in Students)
+			foreach (var student in visibleStudents)
 			{
 				untisSimpleGridC1FlexStudents[rowIndex, 0] = student.Student;
 				untisSimpleGridC1FlexStudents[rowIndex, 1] = student.Klasse;
 				rowIndex++;
 			}
-			untisSimpleGridC1FlexStudents.AutoSizeAllColumns(true);
+			labelStudents.Text = CaptionWithCount(LingNet.Instance.Txt(72903), visibleStudents.Count, Students.Count);
+		}
+
+		private void textBoxFilterCourses_TextChanged(object sender, EventArgs e)
+		{
+			PopulateCourses();
+		}
+
+		private void textBoxFilterStudents_TextChanged(object sender, EventArgs e)
+		{
+			PopulateStudents();
+		}
+
+		/// <summary>
+		/// Returns true if every word of the filter occurs in at least one of the cells, ignoring
+		/// case. A filter without any words matches every row.
+		/// </summary>
+		private static bool MatchesFilter(string filter, params object[] cells)
+		{
+			string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				// Convert.ToString turns a missing value into an empty string.
+				if (!Array.Exists(cells, cell => Convert.ToString(cell).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Appends "(shown/total)" to the caption, but only while the filter hides some entries.
+		/// </summary>
+		private static string CaptionWithCount(string caption, int shown, int total)
+		{
+			return shown == total ? caption : string.Format("{0} ({1}/{2})", caption, shown, total);
 		}
 
 		private void gpButtonCancel_Click(object sender, EventArgs e)
@@ -121,6 +171,8 @@
 			this.labelCourses = new System.Windows.Forms.Label();
 			this.untisSimpleGridC1FlexStudents = new Fenmelor.Forms.UntisGrid.UntisSimpleGridC1Flex();
 			this.untisSimpleGridC1FlexCourses = new Fenmelor.Forms.UntisGrid.UntisSimpleGridC1Flex();
+			this.textBoxFilterCourses = new System.Windows.Forms.TextBox();
+			this.textBoxFilterStudents = new System.Windows.Forms.TextBox();
 			this.gpButtonOK = new Fenmelor.Forms.Controls.GpButton();
 			this.gpButtonCancel = new Fenmelor.Forms.Controls.GpButton();
 			((System.ComponentModel.ISupportInitialize)(this.gpButtonOK)).BeginInit();
@@ -198,6 +250,23 @@
 			this.untisSimpleGridC1FlexCourses.Size = new System.Drawing.Size(254, 305);
 			this.untisSimpleGridC1FlexCourses.TabIndex = 7;
 			// 
+			// textBoxFilterCourses
+			// 
+			this.textBoxFilterCourses.Location = new System.Drawing.Point(139, 69);
+			this.textBoxFilterCourses.Name = "textBoxFilterCourses";
+			this.textBoxFilterCourses.Size = new System.Drawing.Size(120, 20);
+			this.textBoxFilterCourses.TabIndex = 14;
+			this.textBoxFilterCourses.TextChanged += new System.EventHandler(this.textBoxFilterCourses_TextChanged);
+			// 
+			// textBoxFilterStudents
+			// 
+			this.textBoxFilterStudents.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFilterStudents.Location = new System.Drawing.Point(396, 69);
+			this.textBoxFilterStudents.Name = "textBoxFilterStudents";
+			this.textBoxFilterStudents.Size = new System.Drawing.Size(120, 20);
+			this.textBoxFilterStudents.TabIndex = 15;
+			this.textBoxFilterStudents.TextChanged += new System.EventHandler(this.textBoxFilterStudents_TextChanged);
+			// 
 			// gpButtonOK
 			// 
 			this.gpButtonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -229,6 +298,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(535, 467);
+			this.Controls.Add(this.textBoxFilterCourses);
+			this.Controls.Add(this.textBoxFilterStudents);
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.labelStudents);
 			this.Controls.Add(this.labelCourses);
@@ -249,6 +320,8 @@
 		private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.Label labelStudents;
         private System.Windows.Forms.Label labelCourses;
+        private System.Windows.Forms.TextBox textBoxFilterCourses;
+        private System.Windows.Forms.TextBox textBoxFilterStudents;
         private Controls.GpButton gpButtonOK;
         private Controls.GpButton gpButtonCancel;
         private UntisGrid.UntisSimpleGridC1Flex untisSimpleGridC1FlexStudents;
